The player two shield tens display is harder to follow than its job warrants. The search for the active shield and the digit arithmetic are each written out twice, the values worked out at start are replaced before anything shows them, and "is any shield active" is answered separately from "which shield is active". The digit is also carried around multiplied by ten. Simplify this so each question is answered once and no leftover state survives between frames. The count should be read only while a shield is active. The sprite shown must stay the same for every count and flag combination, and the inspector sprite slots must not change.

The job here is small: find the active shield, take the tens digit of its count, and show the matching sprite, or a blank one when no shield is active. The present code spreads that over three integer fields, two copies of the same flag search, two copies of the same arithmetic, a separate four-flag test and a run of ten independent comparisons. None of it is wrong on screen, but a reader has to check that all the copies agree before trusting any of them.

The first thing I look at is the work in `Start`. It walks `ScoreCount.PlayerTwoShieldBool`, stores the index, and derives the ones and tens values. `Update` then recomputes both values unconditionally before it calls the sprite method, so the values from `Start` never reach the screen. The index is the only thing that could outlive that, because `Update` keeps the old one when no flag is set.

So I check whether that remembered index matters. When none of flags 0 to 3 is set, the sprite method takes its first branch and assigns `debugDisplayPlayerTwoShieldTensNon` without looking at the tens value at all. When one of them is set, the loop in `Update` overwrites the index in the same frame. A stale index therefore only ever selects a count whose digit is thrown away, and the field can go, along with the whole loop in `Start`.

The second awkward spot is that the same flags are examined twice per frame for related answers. The loop answers which shield is active, and the four-way condition answers whether any is. One search that returns the slot, or -1 when there is none, covers both. `Update` can then choose between the blank sprite and the digit from that single result, and the sprite method is left with nothing but the mapping from digit to sprite.

The bound of that search needs care, because the two existing checks do not use the same one. The loop runs to the length of the array, while the blank test reads exactly entries 0 to 3. If the array were longer and only entry 4 were set, the display would be blank today. A search to the full length would start showing a digit in that case, so I stop at four. Whenever one of the first four flags is set, it is also the first one the full-length loop would find, so the chosen slot is the same.

Stopping at a literal four also keeps the existing demand on the array. With no flag set, the present condition reads all four entries, and a shorter array fails there. With an early flag set, the short-circuit stops before the later entries. The new loop returns at the first set flag and otherwise reads all four, which matches on both counts, and I keep a comment saying so next to the loop.

For the arithmetic, the current form computes the ones digit only to subtract it from the remainder by 100, which leaves a multiple of ten. Integer division does this directly: the count modulo 100, divided by 10. Take a count of 147. Today the ones value is 7, the tens value is 47 minus 7, which is 40, and the comparison with 40 picks `debugDisplayPlayerTwoShieldTensFor`. With division, 47 / 10 is 4, and the case for 4 picks the same sprite.

Negative counts deserve a check, since C# remainders keep the sign. For -47 the present ones value is -7 and the tens value is -47 plus 7, which is -40, so no comparison matches and the sprite stays as it was. With division the digit is -4, which matches no case either. For -5 the present subtraction gives -5 plus 5, which is 0, and the zero sprite shows; -5 / 10 truncates to 0 and shows the same sprite. The existing comment says a negative count matches nothing, which is not true for -5, so the replacement comment is worded more carefully.

For the mapping I choose a `switch` over an array of sprites. An array indexed by digit would be shorter at the point of use, but it would have to be filled from the ten public sprite fields, either once at start or again every frame. Filling it once would ignore a sprite swapped in the inspector during play, and filling it every frame would allocate for no reason. A `switch` reads the fields at the moment of use, as the comparisons do now, and it makes it plain that only one case can apply.

Replacing the public sprite fields with one public array is the other tempting route, and I rule it out. Unity stores inspector assignments under the field names, so scenes or prefabs that use this component would probably lose their sprites. Those fields stay exactly as they are. The three integers I drop are private and have no serialization attribute, so no saved scene data hangs on them.

Two small differences remain, and neither alters the picture. The count array is no longer read in frames where no shield is active, whereas today it is read at the remembered index and the result discarded. `Start` also no longer touches `ScoreCount`, so fetching the renderer does not depend on those arrays being ready at that moment. Both are consequences of dropping work whose result is unused, and both make the component a little less sensitive to initialization order.

The static `SpriteRenderer` is a separate matter. Sharing it across instances looks questionable, but its comment records the behaviour, and changing it would alter which object gets drawn on. That is not simplification, so I leave it alone. What does need updating is the header comment, which describes splitting the count into ones and tens and says only the sprite method writes through the renderer. After this, `Update` writes the blank sprite itself.

A test should pin the visible result rather than the internals. With flag 0 set, counts of 0, 9, 10, 99, 100 and 147 should give the zero, zero, one, nine, zero and four sprites. A count of -5 should give the zero sprite, and -47 should leave the previous sprite in place. With flags 1 and 3 both set, slot 1 should win, and clearing every flag should blank the display on the next `Update`. Setting a flag again afterwards should bring back the digit for that slot, which confirms that nothing depended on the remembered index.

@@ -1,8 +1,8 @@
 /*
  * Each frame, Update finds the first set shield flag in ScoreCount.PlayerTwoShieldBool, reads that
- * slot of ScoreCount.PlayerTwoShieldCount and splits it into ones and tens. The sprite method then
- * maps the tens value onto one of ten digit sprites. Start has to run first, since it fetches the
- * SpriteRenderer the sprite method writes through.
+ * slot of ScoreCount.PlayerTwoShieldCount and takes its tens digit. The sprite method then maps
+ * that digit onto one of ten digit sprites. Start has to run first, since it fetches the
+ * SpriteRenderer that Update and the sprite method write through.
  */
 using UnityEngine;
 
@@ -26,17 +26,6 @@
 	public Sprite debugDisplayPlayerTwoShieldTensNin;
 
 	/// <summary>
-	/// The ones value is only used to strip the ones digit out when deriving the tens value.
-	/// </summary>
-	int debugDisplayPlayerTwoShieldOnesValue;
-	/// <summary>
-	/// The tens value is kept as digit times ten, so 40 rather than 4.
-	/// </summary>
-	int debugDisplayPlayerTwoShieldTensValue;
-
-	int debugDisplayPlayerTwoShieldTensValueSelect;
-
-	/// <summary>
 	/// Static, so it is shared by all instances of this class, and each Start overwrites it with
 	/// its own object's renderer.
 	/// </summary>
@@ -46,18 +35,6 @@
 
 	void Start () {
 
-		// The shield index is picked here at start, and Update picks it again each frame, so a
-		// later shield change moves this display to that slot.
-		for (int i = 0; i < ScoreCount.PlayerTwoShieldBool.Length; i ++)
-			if (ScoreCount.PlayerTwoShieldBool[i] == true) {
-				debugDisplayPlayerTwoShieldTensValueSelect = i;
-				debugDisplayPlayerTwoShieldOnesValue = ScoreCount.PlayerTwoShieldCount[i] % 10;
-				// For a count of 147: ones is 7, then 147 % 100 = 47, minus 7 gives 40, so the
-				// four sprite shows and the hundreds digit is dropped.
-				debugDisplayPlayerTwoShieldTensValue = ScoreCount.PlayerTwoShieldCount[i] % 100 - debugDisplayPlayerTwoShieldOnesValue;
-				break;
-			}
-		
 		debugDisplayPlayerTwoShieldTensSelect = GetComponent<SpriteRenderer>();
 		
 		// An empty renderer starts on the zero sprite until the first Update sets the right one.
@@ -70,62 +47,51 @@
 	
 	void Update() {
 
-		// Only the index is updated in the loop. If no flag is set it keeps its last value, which
-		// is 0 if no flag was ever set.
-		for (int i = 0; i < ScoreCount.PlayerTwoShieldBool.Length; i ++)
-			if (ScoreCount.PlayerTwoShieldBool[i] == true) {
-				debugDisplayPlayerTwoShieldTensValueSelect = i;
-				break;
-			}
-		// The chosen index must be valid for PlayerTwoShieldCount as well as for the flag array.
-		debugDisplayPlayerTwoShieldOnesValue = ScoreCount.PlayerTwoShieldCount[debugDisplayPlayerTwoShieldTensValueSelect] % 10;
-		debugDisplayPlayerTwoShieldTensValue = ScoreCount.PlayerTwoShieldCount[debugDisplayPlayerTwoShieldTensValueSelect] % 100 - debugDisplayPlayerTwoShieldOnesValue;
-		
-		ChangeDebugDisplayPlayerTwoShieldTensSprite();
+		int shield = FindActivePlayerTwoShield();
+
+		if (shield < 0) {
+			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensNon;
+		} else {
+			// For a count of 147: 147 % 100 = 47, and 47 / 10 = 4, so the four sprite shows and
+			// the hundreds digit is dropped.
+			ChangeDebugDisplayPlayerTwoShieldTensSprite(ScoreCount.PlayerTwoShieldCount[shield] % 100 / 10);
+		}
 		
 	}
 	
 	//-------------------------------------------------------------------------------------------------------
 	
-	void ChangeDebugDisplayPlayerTwoShieldTensSprite() {
+	/// <summary>
+	/// Returns the slot of the first set flag among the four shields, or -1 when none is set.
+	/// </summary>
+	int FindActivePlayerTwoShield() {
 		
-		// Flags 0 to 3 are read directly, so the flag array needs at least four entries.
-		if (!ScoreCount.PlayerTwoShieldBool[0] && !ScoreCount.PlayerTwoShieldBool[1] && !ScoreCount.PlayerTwoShieldBool[2] && !ScoreCount.PlayerTwoShieldBool[3]) {
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensNon;
-		} else {
-			
-		// For a non-negative count, exactly one of these multiples of ten matches. A negative
-		// count yields a negative remainder, matches none, and leaves the sprite unchanged.
-		if (debugDisplayPlayerTwoShieldTensValue == 0)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensZer;
+		// With none set, flags 0 to 3 are all read, so the flag array needs at least four entries.
+		for (int i = 0; i < 4; i ++)
+			if (ScoreCount.PlayerTwoShieldBool[i])
+				return i;
 		
-		if (debugDisplayPlayerTwoShieldTensValue == 10)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensOne;
+		return -1;
 		
-		if (debugDisplayPlayerTwoShieldTensValue == 20)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensTwo;
+	}
+	
+	//-------------------------------------------------------------------------------------------------------
+	
+	void ChangeDebugDisplayPlayerTwoShieldTensSprite(int tensDigit) {
 		
-		if (debugDisplayPlayerTwoShieldTensValue == 30)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensThr;
-		
-		if (debugDisplayPlayerTwoShieldTensValue == 40)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensFor;
-		
-		if (debugDisplayPlayerTwoShieldTensValue == 50)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensFiv;
-		
-		if (debugDisplayPlayerTwoShieldTensValue == 60)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensSix;
-		
-		if (debugDisplayPlayerTwoShieldTensValue == 70)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensSev;
-		
-		if (debugDisplayPlayerTwoShieldTensValue == 80)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensEig;
-		
-		if (debugDisplayPlayerTwoShieldTensValue == 90)
-			debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensNin;
-		
+		// A non-negative count always gives a digit from 0 to 9. A negative count can give a
+		// negative digit, which matches no case and leaves the sprite unchanged.
+		switch (tensDigit) {
+		case 0: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensZer; break;
+		case 1: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensOne; break;
+		case 2: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensTwo; break;
+		case 3: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensThr; break;
+		case 4: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensFor; break;
+		case 5: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensFiv; break;
+		case 6: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensSix; break;
+		case 7: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensSev; break;
+		case 8: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensEig; break;
+		case 9: debugDisplayPlayerTwoShieldTensSelect.sprite = debugDisplayPlayerTwoShieldTensNin; break;
 		}
 		
 	}
